Layers declare a VisibleChange event, described as firing when a layer's visible state changes, but nothing happens when a layer is shown or hidden. Code that wants to pause an animation or refresh a panel when its layer is covered or uncovered has to poll every frame.

Raise VisibleChange once for each settled change, not for states that come and go before the layer's next update. A shown layer that is destroyed should report that it is gone. Listeners need to read from the layer which way it went, and may change the layer while handling the event.

ScreenLayerEvent.VisibleChange has a name and a comment saying the visible state of the layer changed, so anyone reading the event list expects to receive it. The place where that change takes effect is the activeDirty block in Update. It works out worthToActive from depth and covered, switches the mount point if its activeSelf differs, clears the flag, and tells nobody. A listener on events gets silence at the one moment the name promises a call.

Take a shown layer with depth 0 and covered false. Setting covered to true marks it dirty, and the next Update computes worthToActive as false and deactivates the mount point. Under the present lines that is all. Under the new ones the same Update then calls events with the layer name, "VisibleChange" and null, and isShown reads false. When covered goes back to false, the following Update reactivates the mount point, isShown becomes true and a second event goes out.

The obvious spot for the call is right beside SetActive, inside the comparison with activeSelf. I don't want that, because activeSelf is a poor memory of what listeners were told. Other code in the class probably switches the mount point on as well, when the camera depth is set, and then Update would find it already active and stay silent about a layer that has just appeared. So the layer needs its own record of the last reported state, and that record is isShown.

Raising the event from the depth and covered setters is the other tempting route. The scene manager assigns depth, then cameraDepth, then covered on a layer, so a layer going from depth -1 to 2 beneath an opaque full-screen one is briefly visible between those assignments. Setter events would announce a show and then a hide for something no player sees. They would also run listener code while the manager is probably still walking its layers, which is a bad moment for a handler to push or pop one.

Reporting from Update avoids both. By then depth is 2 and covered is true, worthToActive is false, isShown was false already, and ReportShown returns without a call. The same comparison drops a covered flag that is set and cleared before the next Update, and a move from depth 1 to depth 3 while uncovered, since the layer is shown before and after. The price is that the news can arrive an Update after the assignment, which matches when the block applies the state anyway.

Handlers may react by changing the layer, and the current order would swallow that. activeDirty is set to false at the end of the block, so a handler that sets covered from inside the event would have its fresh dirty mark wiped and the mount point would stay wrong until something else changed. I clear the flag first. A change made by a listener then leaves activeDirty true, and the next Update applies it and reports it in turn.

Destroy is the second place where a shown layer goes away. It hands the game object to Unity and logs, and Unity carries out the destruction at the end of the frame, so there may be no further Update to notice anything. Without a call there, a listener that paused something on show would never be told to resume. Destroy therefore reports false before asking Unity to destroy the object, while the layer and its name are still readable.

That leaves a gap within the same frame: Update can still run after Destroy if the layer was dirty, and with depth at 0 or more it would report the layer as shown again. A destroying flag closes it, because ReportShown refuses to go back to true once it is set. Since isShown is assigned before the listeners run, a handler that itself calls Destroy gets no second hide, and a layer destroyed while hidden reports nothing.

Listeners need to know the direction. The other event raised next to the new method passes null as its third argument, and I keep to that and let them read the layer. visible is nearly right, since Update derives its value by the same rule, but it is computed live from depth and covered: in Destroy it can still be true for a layer that is leaving. isShown is the settled answer in both cases, so I make it publicly readable with a private setter and leave visible exactly as it is for whoever uses it now.

isShown has to move whether or not anyone is subscribed. If it changed only alongside a call, a listener that arrives late would read a stale value, and its first event could be a repeat of the state it already had. ReportShown sets the property and only then checks events for null. A late subscriber receives no replay of the earlier show, but it can read isShown at once and carry on from there.

Existing subscribers will start to receive one more event name. The main scene task and the UI task base both compare the name they get with LoadOk or LoadFailed, and layers already send PushScreenStack through the same delegate, so handlers should be used to names that are not theirs. It still has to be checked that no handler treats every unknown name as an error.

A test should subscribe, give a layer depth 0, run one Update and expect a single VisibleChange with isShown true, then cover it and expect one more with isShown false. It should also cover and uncover between two updates and expect none, set covered inside a handler and expect the hide on the following Update, and destroy a shown layer that is dirty, expecting exactly one hide and no later show.

@@ -5,6 +5,8 @@
  * cameraDepth drives the layer camera's depth and clear flags. Loading fills the shared assetPaths
  * set and loadedAssets map. The stop handler then instantiates the loaded prefabs, finds the
  * cameras and raises LoadOk.
+ * VisibleChange is raised from Update once a change of depth or covered has settled, and from
+ * Destroy when the layer is still shown. isShown holds the state that was reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
   //* 退出 ScreenStack
   public static string PopScreenStack = "PopScreenStack";
   //* Layer 可见状态发生变化
+  /// <summary>
+  /// Raised after the layer was shown or hidden, and when a shown layer is destroyed. Listeners read
+  /// isShown on the layer to learn which of the two happened.
+  /// </summary>
   public static string VisibleChange = "VisibleChange";
 }
 
@@ -104,13 +110,18 @@
   {
     if (activeDirty)
     {
+      // Cleared before the listeners run, so a depth or covered value they set is picked up by the
+      // next Update instead of being lost.
+      activeDirty = false;
       // This is the same rule as visible, and the check runs only after depth or covered changed.
       bool worthToActive = (this.depth >= 0 && !this.covered);
       if (worthToActive != mountTrans.gameObject.activeSelf)
       {
         mountTrans.gameObject.SetActive(worthToActive);
       }
-      activeDirty = false;
+      // Called even when the mount point already had the right state: setting cameraDepth may have
+      // turned it on before this Update.
+      ReportShown(worthToActive);
     }
 
     if (inputEnableNextTick != 0)
@@ -168,6 +179,10 @@
 
   public void Destroy()
   {
+    // There may be no further Update, so a shown layer reports its end here, while listeners can
+    // still read it.
+    destroying = true;
+    ReportShown(false);
     UnityEngine.Object.Destroy(gameObject);
     Debug.Log("Layer " + this.name + " destroied.");
   }
@@ -373,6 +388,29 @@
 
   }
 
+  // Set by Destroy. Unity removes the object only at the end of the frame, so Update can still run
+  // once after that.
+  private bool destroying = false;
+
+  /// <summary>
+  /// Records the settled state and raises VisibleChange if it differs from the one reported last.
+  /// </summary>
+  private void ReportShown(bool shown)
+  {
+    // A layer that is being destroyed never reports itself as shown again.
+    if (isShown == shown || (shown && destroying))
+    {
+      return;
+    }
+    // Set before the event and also without listeners, so that late subscribers read the right
+    // state and a nested call does not report it twice.
+    isShown = shown;
+    if (this.events != null)
+    {
+      this.events(this.name, ScreenLayerEvent.VisibleChange, null);
+    }
+  }
+
   internal void NotifyPushScreenStack()
   {
     if (this.events != null)
@@ -476,6 +514,16 @@
     }
   }
 
+  /// <summary>
+  /// The state last settled by Update or Destroy, which is the one VisibleChange reports. It is false
+  /// until the layer is shown for the first time.
+  /// </summary>
+  public bool isShown { get; private set; }
+
+  /// <summary>
+  /// The state that depth and covered ask for right now. It can run ahead of isShown until the next
+  /// Update.
+  /// </summary>
   public bool visible
   {
     get
